Printing a batch of discount codes can leave the record and the paper disagreeing. A code whose template no ticket printer holds is silently skipped, yet the batch is already marked as printed. A code whose template sits on two printers comes out twice. The batch object also shows a print date even when the database refuses the marking.

Printing should refuse such a batch with a clear message before anything is marked or printed. Each code should go to one printer only. Printers with nothing to print should be left alone, and a failed run should leave no codes waiting in a printer.

The trouble in Drukuj is one of order. The first thing it does is call OznaczWydruk, which records the batch as printed, and only then does it look at the printers and ask which templates each one holds. By the time the method could learn that a code has nowhere to go, the batch is already marked.

It never does learn it, in fact. Inside the loop a code is added to a printer's buffer only if wzorceDlaDrukarki contains its template id, and there is no other branch. A code that fails this test on every printer is simply dropped. Nothing counts it and nothing reports it, so as long as no printer complains, the method probably goes on to report success.

The opposite mistake is in the same loop. Every printer walks the whole of this.Kody, so a template held by two printers gets each of its codes buffered on both. For discount codes that is worse than wasted paper: two slips carry the same code, and whoever holds the second one may find it already used, or use it as well.

Take a batch named Lato with four codes on template 5, a first printer holding template 5 and a second holding 5 and 7. Under the present lines both printers buffer all four, so eight slips come out for four codes. With the new lines the first printer takes the four codes, the second is offered none and is skipped, and four slips come out.

Now take a batch of three codes on template 9 with the same two printers. At present the batch is marked, both buffers stay empty, PrintTickets(0) is called on each, and no slip for the batch appears. With the new lines the plan ends with three codes that have no printer, and the user gets "Brak drukarki biletów z wzorcem wydruku dla 3 z 3 kodów partii Lato (wzorce: 9). Wydruk nie został rozpoczęty." OznaczWydruk is not reached. With no ticket printers configured at all, a batch with codes ends the same way, where today it is marked and the loop has nothing to run over.

So I want the assignment worked out completely before any side effect. I put it in a small private nested class, PlanWydruku, which goes through the printers in their own order, gives each one the codes it can print out of those still unassigned, and passes the rest to the next. Whatever is left at the end is KodyBezDrukarki. Because a code leaves the pool as soon as a printer takes it, printing once falls out of the construction and needs no separate check for duplicates.

I considered simply moving OznaczWydruk to after the loop. That would leave a batch unmarked when a printer throws, but it would put paper in the operator's hands before the database has agreed, and a failing database call would then leave printed codes in a batch recorded as unprinted. Marking first, once the plan is known to be complete, is the safer order, and it keeps any refusal the database function may make ahead of the printers. A printer that breaks down halfway therefore still leaves the batch marked, as it does now.

I also considered sharing codes evenly between printers that hold the same template. It might finish sooner, but it splits one batch into several piles, and nothing in the present code suggests anyone wants that. First printer in order wins is predictable and keeps the codes of one template together.

The plan has to remember which printer each list belongs to. The loop only uses p.Key and p.Value, and I would rather not tie this class to the exact type of the key, so the dictionary is keyed by object. Dictionary lookup uses Equals and GetHashCode, which works for strings, boxed numbers and enums alike. The loop in Drukuj then asks the plan for the codes of p.Key and moves on when the list is empty. That last part is a deliberate difference: a printer with no part in the batch no longer has its buffer cleared or PrintTickets called, so its being switched off should not spoil a print it is not needed for.

OznaczWydruk has its own small version of the same fault. It sets Wydrukowana to the current time before Exec runs, so if that call throws, the object claims a print date the database does not have. Setting the property after Exec returns is enough. The query does not use the property, so the order matters only to whoever reads the object afterwards, and I say so in a summary on Wydrukowana.

The buffer needs attention too. Today the second Clearbuffer is skipped if AddTicketToPrintBuffer or PrintTickets throws, and the codes stay in the printer's buffer. I wrap the filling and printing in try/finally so the buffer is emptied either way. If Clearbuffer itself throws in the finally block it would hide the first exception; I accept that, since both would most likely come from the same broken printer and the method already turns TicketPrinterException into the program's own exception.

The refusal is an iKsorisException, the type this method already uses for printing errors, so callers that show those messages should need nothing new. The text gives the number of unassigned codes, the total, the batch name and the distinct template ids, because the ids are what someone needs in order to set up a printer. An empty batch has no unassigned codes, so it passes the check and is marked as before. The signature of Drukuj stays as it is, and the code class that reads GodzinaOd, GodzinaDo and DniTygodnia from a batch is not affected.

One thing still has to be checked: reading this.Kody now happens before f_rabaty_partiekodow_drukuj is called, where today it happens after. If that database function were to create the codes as well as record the print, the plan would be built from an empty list. Its name and its parameters, an action, a performer and a batch id, suggest it only registers the print, and the codes are probably made when the batch is, but the function's body should be read to confirm it.

Tests should pin down the order as much as the outcome. With a template that no printer holds, the call must throw, Wydrukowana must keep its earlier value and no printer may be touched. With a template on two printers, each code must be buffered exactly once, on the first. With two templates on two different printers, each must receive only its own codes. A printer that throws from PrintTickets must still have its buffer cleared, and a database call that throws must leave Wydrukowana unchanged and the printers idle.

@@ -1,9 +1,10 @@
 /*
  * Represents a batch of discount codes that share a discount, a time-of-day window and a set of
  * allowed days, and prints that batch. The batch's codes are loaded on first access and are
- * pointed back at this batch, so checking them does not reload it. Printing first marks the batch
- * as printed in the database, and then sends each code to every ticket printer that holds that
- * code's template.
+ * pointed back at this batch, so checking them does not reload it. Printing first assigns each
+ * code to one ticket printer that holds that code's template, and refuses the batch if some code
+ * has no such printer. Only then is the batch marked as printed in the database and the codes sent
+ * to their printers.
  */
 using AlraRel.Tools.Common;
 using System;
@@ -18,6 +19,10 @@
 	{
 		public Rabat Rabat { get; set; }
 		public DateTime DataUtworzenia { get; set; }
+		/// <summary>
+		/// Date on which the batch was marked as printed. It is set locally only after the database
+		/// has accepted the marking.
+		/// </summary>
 		public DateTime? Wydrukowana { get; set; }
 		public int LiczbaKodow { get; set; }
 		public DateTime? GodzinaOd { get; set; }
@@ -125,6 +130,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Says which ticket printer gets which codes. Building the plan sends nothing to the
+		/// printers, so it can be checked before the batch is marked as printed.
+		/// </summary>
+		private class PlanWydruku
+		{
+			private readonly Dictionary<object, List<KodRabatowy>> _KodyDrukarek = new Dictionary<object, List<KodRabatowy>>();
+
+			/// <summary>
+			/// Codes whose template is not held by any ticket printer.
+			/// </summary>
+			public List<KodRabatowy> KodyBezDrukarki { get; private set; }
+
+			public PlanWydruku(List<KodRabatowy> kody)
+			{
+				var nieprzydzielone = kody;
+				foreach (var p in Wydruki.PrinterManager.TicketPrinters)
+				{
+					var wzorceDlaDrukarki = Wydruki.PrinterManager.GetWzorceDlaDrukarki(p.Key);
+					var dlaDrukarki = new List<KodRabatowy>();
+					var dlaNastepnych = new List<KodRabatowy>();
+					foreach (var kod in nieprzydzielone)
+					{
+						// The argument 0 has no effect, because the template id always comes from
+						// the code's discount.
+						if (wzorceDlaDrukarki.Contains(kod.GetIdWzorcaWydruku(0)))
+							dlaDrukarki.Add(kod);
+						else
+							dlaNastepnych.Add(kod);
+					}
+
+					_KodyDrukarek[p.Key] = dlaDrukarki;
+					// The next printer sees only the codes that nobody has taken yet, so no code
+					// is printed twice.
+					nieprzydzielone = dlaNastepnych;
+				}
+				KodyBezDrukarki = nieprzydzielone;
+			}
+
+			public List<KodRabatowy> GetKody(object drukarka)
+			{
+				List<KodRabatowy> kody;
+				if (_KodyDrukarek.TryGetValue(drukarka, out kody))
+					return kody;
+
+				return new List<KodRabatowy>();
+			}
+		}
+
 		void OznaczWydruk()
 		{
 			DBQueryBuilder qb = new DBQueryBuilder();
@@ -136,45 +190,70 @@
 
 			var query = qb.GetQuery();
 
-			// The local print date is set before the database call runs. If that call throws, the
-			// object already shows a print date.
-			this.Wydrukowana = DateTime.Now;
-
 			Dictionary<string, string> dbParamsString = new Dictionary<string, string>();
 			dbParamsString.Add("komunikat", "string");
 
 			Database.iDB.instance.Exec(query, dbParamsString);
-		}
-
-		/// <summary>
-		/// The batch is marked as printed before anything reaches a printer. Each printer's buffer
-		/// is cleared before and after use, so codes from one printer do not carry over to the
-		/// next.
+
+			// The local print date is set after the database call. If that call throws, the object
+			// keeps the print date it had before.
+			this.Wydrukowana = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Throws if some codes of the batch have no printer, naming the templates that are
+		/// missing on the ticket printers.
+		/// </summary>
+		void SprawdzPlanWydruku(PlanWydruku plan)
+		{
+			if (plan.KodyBezDrukarki.Count == 0)
+				return;
+
+			var wzorce = plan.KodyBezDrukarki.Select(kod => kod.GetIdWzorcaWydruku(0)).Distinct();
+
+			throw new Exceptions.iKsorisException(
+				"Brak drukarki biletów z wzorcem wydruku dla " + plan.KodyBezDrukarki.Count
+				+ " z " + this.Kody.Count + " kodów partii " + this.Nazwa
+				+ " (wzorce: " + string.Join(", ", wzorce) + "). Wydruk nie został rozpoczęty.");
+		}
+
+		/// <summary>
+		/// Every code is assigned to one printer first, and a batch with unassigned codes is
+		/// refused untouched. The batch is then marked as printed before anything reaches a
+		/// printer. The buffer of each printer used is cleared before and after use, also when
+		/// printing fails. Printers without codes from this batch are skipped.
 		/// </summary>
 		public bool Drukuj()
 		{
 			try
 			{
+				// Nothing is marked or printed until every code has its printer.
+				var plan = new PlanWydruku(this.Kody);
+				SprawdzPlanWydruku(plan);
+
 				OznaczWydruk();
 				foreach (var p in Wydruki.PrinterManager.TicketPrinters)
 				{
+					var kodyDrukarki = plan.GetKody(p.Key);
+					if (kodyDrukarki.Count == 0)
+						continue;
+
 					//clean buffer before reading new data
 					p.Value.Clearbuffer();
 
-					var wzorceDlaDrukarki = Wydruki.PrinterManager.GetWzorceDlaDrukarki(p.Key);
-					foreach (var kod in this.Kody)
+					try
 					{
-						// The argument 0 has no effect, because the template id always comes from
-						// the code's discount.
-						if (wzorceDlaDrukarki.Contains(kod.GetIdWzorcaWydruku(0)))
+						foreach (var kod in kodyDrukarki)
 						{
 							p.Value.AddTicketToPrintBuffer(kod);
 						}
+						p.Value.PrintTickets(0);
 					}
-					p.Value.PrintTickets(0);
-
-					//clean buffer after print - all data was sent to printer
-					p.Value.Clearbuffer();
+					finally
+					{
+						//clean buffer after print - also after a failed one, so no codes are left waiting
+						p.Value.Clearbuffer();
+					}
 				}
 
 				// Ticket messages that the printers collected become an exception. Otherwise the
